On the full-screen still, the button covering the still lies over the menu, so tapping Save or Back only toggles the menu. Both buttons should respond while the menu is up. While it is down, taps there must still reach the still.

In the front image window, `Menu` is created first and the `FrontImage` button second, both directly under `front.transform`. On a canvas a later sibling lies over an earlier one and wins the raycast, and `FrontImage` is meant to be a full-window button. `Save` and `FrontBack` are children of `menu`, so they end up underneath it. With the menu up, a tap on `Save` runs `OnTapFrontImage` instead of `OnTapSave`, which probably just takes the menu down again. `FrontBack` fails in the same way, so the window's own back button is unreachable.

Creating `FrontImage` before `Menu` fixes the order, but it is not enough alone. Neither menu clip carries an event and the menu has no `CanvasGroup`, so nothing stops its buttons from taking touches while it is down. Once they lie on top, a tap at the position of `Save` with the menu hidden would run `OnTapSave`, although the player only wants to bring the menu up. The menu therefore needs its touch blocking to follow its clips, and `WindowClip` already does that through `Opened` and `Closed`. Turning off the still's raycasts would lose the tap that raises the menu, and deactivating the menu object would stop its `Animator`.

I give `G_Menu_Up` an `Opened` event at 0 seconds and `G_Menu_Down` a `Closed` event at 0.3 seconds, the end of that clip. The menu then takes touches for as long as any of it is showing. The group starts with `blocksRaycasts` off, which matches the menu starting down. If the menu is raised again before the down clip ends, `Opened` fires on the new clip, so the group stays on. The comment on `WindowClip` has to mention the menu as a second user.

A test should raycast at the position of `Save` in both states. With the menu up, the present order gives `OnTapFrontImage` and the new one gives `OnTapSave`. With the menu down, both give `OnTapFrontImage`. The same pair is worth pinning for `FrontBack`. `FrontImage` also becomes an earlier child than `Menu`, so I still have to check that nothing looks up the window's children by index.

@@ -109,12 +109,12 @@
 			}
 		}
 
-		// what the windows' clips set: an open window takes touches, a closed one lets them through
+		// what the windows' clips set: an open window takes touches, a closed one lets them through (the still's menu too: up is open, down is closed)
 		class WindowClip : MonoBehaviour
 		{
 			/// <summary>
 			/// Called by name from the animation events "Opened" and "Closed" set up in
-			/// Window&lt;T&gt;.
+			/// Window&lt;T&gt; and on the full-screen still's menu.
 			/// </summary>
 			void Opened () { GetComponent<CanvasGroup>().blocksRaycasts = true; }
 			void Closed () { GetComponent<CanvasGroup>().blocksRaycasts = false; }
@@ -230,19 +230,23 @@
 			GameStart.SetField(galleryWin, "prefab", Resources.Load<RectTransform>("Prefabs/stillButton"));
 			GameStart.AddButton("GalleryBack", galleryWin.transform, galleryWin.OnTapBack);
 			FrontImageWindowCtrl front = Window<FrontImageWindowCtrl>("FrontImageWindow", root);
+			// A full-window button on the still calls OnTapFrontImage, which moves the menu. It
+			// comes before the menu, so the menu's buttons lie over it.
+			GameStart.AddButton("FrontImage", front.transform, front.OnTapFrontImage);
 			GameObject menu = GameStart.Obj("Menu", front.transform);
 			// the menu is down (hidden) over a full-screen still; a tap on the still brings it up, another takes it down
 			Animator menuAnimator = menu.AddComponent<Animator>();
-			// Down and Up clips last 0.3 seconds each; isUp and isDown pick between them.
-			menuAnimator.AddState("G_Menu_Down", 0.3f);
-			menuAnimator.AddState("G_Menu_Up", 0.3f);
+			// Down and Up clips last 0.3 seconds each; isUp and isDown pick between them. The menu
+			// takes touches from the start of Up to the end of Down.
+			menuAnimator.AddState("G_Menu_Down", 0.3f, new AnimationEventData(0.3f, "Closed"));
+			menuAnimator.AddState("G_Menu_Up", 0.3f, new AnimationEventData(0f, "Opened"));
 			menuAnimator.AddTransition("isUp", "G_Menu_Up");
 			menuAnimator.AddTransition("isDown", "G_Menu_Down");
+			menu.AddComponent<WindowClip>();
+			// The menu starts down, so taps go through it to the still.
+			menu.AddComponent<CanvasGroup>().blocksRaycasts = false;
 			GameStart.SetField(front, "mMenuAnimation", menu.AddComponent<MenuAnimation>());
 			front.gameObject.AddComponent<AudioPlayer>();
-			// A full-window button on the still calls OnTapFrontImage, which the comment above
-			// ties to moving the menu.
-			GameStart.AddButton("FrontImage", front.transform, front.OnTapFrontImage);
 			GameStart.AddButton("Save", menu.transform, front.OnTapSave);
 			GameStart.AddButton("FrontBack", menu.transform, front.OnTapBack);
 			ScenarioSortWindowCtrl sort = Window<ScenarioSortWindowCtrl>("SortWindow", root);
